The direct network tests only release their server and client when everything passes. If the login is refused or any check fails, the server keeps running and the client stays open while other tests go on. The offline start test can also wait forever if the example program ignores its quit command.

Every network test should leave nothing running, whatever its outcome, and a stuck example should fail the offline test within a bounded time. Please also cover a case that is missing at this level: after the server restarts, a new client can log in and get its player information.

The direct network tests start a real listening server and a real client, but give them back only as the last statements of a successful run. In AuthLoginGetsPlayerInfoThenInitEnd, client.Close and server.Stop come after the checks on the player info and the card list. In DroppedConnectionReachesHandler, client.Close comes after the wait for the disconnect. Any failing assert throws past those calls, so a failure leaves open sockets behind, and probably server threads too, for the rest of the run.

StartAndLogin has a worse version of the same problem. It starts the server, creates the client, asserts the return value of LoginByAuthToken, waits for a login result of 0, and only then returns the server. If either step throws, the test never receives the server reference. Adding a finally block to each test would not fix this, because the variable it would need has not been assigned yet.

Take a login ack with result 5 as an example. Today the condition LoginResult == 0 never holds, TickUntil gives up after its 10 seconds and fails its assert, and StartAndLogin exits without returning. The server is still running and nothing in the test can stop it. With ownership moved out of the method, the same result 5 still fails the test in the same way, but the cleanup afterwards finds serverRunning true and a non-null client, closes the client and stops the server.

A second example sits further along. Suppose the login works but the card list holds exactly one card. The check Count > 1 is false and throws, so today neither client.Close nor server.Stop runs. Afterwards the check still fails exactly as strictly, and both are released. I want no assertion weakened to get there; only the responsibility for cleanup moves.

xunit already offers the right place for this. It builds a new instance of the test class for each test and calls Dispose on it whether the test passed or threw. So I make NetworkTests disposable and keep the port, the server, the client and the handler as instance fields. No test sees another one's server, and the bodies lose their local variables and the out parameter.

The alternative is a separate session object used in a using block. It would work, but a constructor that logs in can throw before the using block holds anything, so it would need its own catch and rethrow. It would also indent every test body one level deeper. The test class instance already has the right lifetime, so another owner adds nothing.

What goes into the constructor matters, since Dispose does not run if the constructor itself throws. I only choose the port and construct the stand-in there, with the same two ports, asset folder and player file as now. Starting it and logging in happen from the test body, when the instance exists and Dispose is certain to follow. Start is a separate call, so constructing the server probably does not open the listener; that is worth confirming in the stand-in.

The dropped-connection test stops the server itself, so Dispose must not blindly stop it again. I do not want to depend on a second Stop being harmless. A serverRunning flag, set after Start and cleared in StopServer before the actual stop, settles it: after an explicit StopServer the flag is false and Dispose only closes the client. If Stop itself throws, the flag is already cleared and Dispose does not repeat the same failure.

In Dispose I keep the order the successful login test has today, client first and then server, so closing against a live server is still exercised. The close sits in a try with the server stop in the finally, because closing a client whose login failed halfway is the less predictable step. If that close throws, the server still stops. The client may also be null when the server fails to start, so that is checked.

Splitting the start from the login makes the missing case easy to write. The test logs in, stops the server, waits until the handler reports the disconnect, starts the same stand-in again and logs in once more. Login closes the previous client and replaces client and handler together, so a result of 0 recorded by the first login cannot satisfy the wait for the second one. Reusing the old handler would make that wait pass at once and prove nothing.

After the second login the new test sends PlayerInfoReq and waits until PlayerInitEndNtf is the last message, then requires a single PlayerInfoAck with the name Tester and no disconnect on the new handler. That shows the new connection carries a full exchange and not just a login ack. I leave relogin of the same client object out of it, because that is a different path with a session token. The case relies on the stand-in accepting Start after Stop on the same port, which it probably does, given that the stand-in separates the two calls.

The dropped-connection test gets one small sharpening: it asserts that the handler has seen no disconnect before the server is stopped. As it stands, a connection that fell over right after the login would make the wait succeed for the wrong reason. With the check in place, the disconnect that ends the wait has to come after the deliberate stop.

The offline test has the same weakness in another form. It writes quit and then calls WaitForExit with no limit, so an example that ignores the command blocks the whole run. I wait at most 60000 ms, kill the process if it is still there, and then assert that it quit in time. A limit of a minute leaves room for wait commands that may still be queued ahead of quit. An example that exits after two seconds passes as before; one that never exits now fails after a minute.

The WaitForExit without a limit stays, following the bounded one and the possible kill. With redirected output read through events, only that form also waits for the remaining output to be delivered, and the text checks after the using block depend on that output being complete. Replacing it with the bounded form alone could make a healthy run fail now and then. The assertion on the exit comes after that wait, when the child process is gone either way.

@@ -1,7 +1,8 @@
 /*
  * Tests the network client and the game's start at three levels. NetworkTests runs a
  * GameServerStandIn on a loopback port and uses IClient directly: it ticks the client itself and
- * records the callbacks in Handler. StartTests drive the whole game in the Game collection,
+ * records the callbacks in Handler. Its Dispose closes the client and stops the server after every
+ * test, also after a failed one. StartTests drive the whole game in the Game collection,
  * covering the login flow, the download path with its server list, relogin after the server
  * restarts, and a net task stopped early. OfflineStartTests run the example program as a child
  * process and read its console output.
@@ -20,8 +21,24 @@
 
 namespace ProjectM.Tests
 {
-    public class NetworkTests
+    public class NetworkTests : IDisposable
     {
+        // xunit builds a new instance for every test, so these belong to one test only.
+        readonly int port = GameHost.FreePort();
+        readonly GameServerStandIn server;
+        bool serverRunning;
+        Handler handler;
+        IClient client;
+
+        public NetworkTests()
+        {
+            var root = GameHost.RepoRoot();
+            // The server is given two ports, port and port + 1, along with the asset folder and
+            // the player data file.
+            server = new GameServerStandIn(port, port + 1, Path.Combine(root, "src", "Assets"),
+                Path.Combine(root, "stubs", "GameServer", "Player.json"));
+        }
+
         /// <summary>
         /// Records what the client reports: every message in arrival order, the result of the
         /// auth-token login, and whether a disconnect was seen.
@@ -44,23 +61,49 @@
         }
 
         /// <summary>
-        /// The server stand-in on a free loopback port, and a client logged in to it by auth token.
-        /// </summary>
-        static GameServerStandIn StartAndLogin(Handler handler, out IClient client)
-        {
-            int port = GameHost.FreePort();
-            var root = GameHost.RepoRoot();
-            // The server is given two ports, port and port + 1, along with the asset folder and
-            // the player data file.
-            var server = new GameServerStandIn(port, port + 1, Path.Combine(root, "src", "Assets"),
-                Path.Combine(root, "stubs", "GameServer", "Player.json"));
+        /// Starts the server stand-in, or starts it again after StopServer.
+        /// </summary>
+        void StartServer()
+        {
             server.Start();
+            serverRunning = true;
+        }
+
+        void StopServer()
+        {
+            // Cleared first, so that Dispose does not stop the server a second time.
+            serverRunning = false;
+            server.Stop();
+        }
+
+        /// <summary>
+        /// Logs in by auth token with a new client and a new handler. The client of an earlier
+        /// login is closed first.
+        /// </summary>
+        void Login()
+        {
+            if (client != null) client.Close();
+            handler = new Handler();
             client = ClientFactory.CreateClient(handler);
             // The return value and the later ack are checked separately: TickUntil waits for the
             // ack's result to be 0.
             Assert.True(client.LoginByAuthToken("127.0.0.1", port, "1|test|test|pwd|Self|0|0", "1.0.0", "longininwithoutsdk"));
             TickUntil(client, () => handler.LoginResult == 0);
-            return server;
+        }
+
+        /// <summary>
+        /// xunit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (client != null) client.Close();
+            }
+            finally
+            {
+                if (serverRunning) StopServer();
+            }
         }
 
         /// <summary>
@@ -83,9 +126,8 @@
         [Fact]
         public void AuthLoginGetsPlayerInfoThenInitEnd()
         {
-            var handler = new Handler();
-            IClient client;
-            var server = StartAndLogin(handler, out client);
+            StartServer();
+            Login();
             Assert.True(client.SendMessage(new PlayerInfoReq()));
             // Waits until PlayerInitEndNtf is the last message received. By then, the asserts
             // below expect the player info and the card list to have arrived.
@@ -95,21 +137,36 @@
             Assert.Equal("Tester", info.Name);
             Assert.Equal(12, (int)info.Level);
             Assert.True(handler.Messages.OfType<CardsListAck>().Single().Cards.Count > 1);
-            client.Close();
-            server.Stop();
         }
 
         [Fact]
         public void DroppedConnectionReachesHandler()
         {
-            var handler = new Handler();
-            IClient client;
-            var server = StartAndLogin(handler, out client);
+            StartServer();
+            Login();
+            // A disconnect before the stop must not pass for the one the stop causes.
+            Assert.False(handler.Disconnected);
             // Stopping the server drops the connection from the server's side, and the handler
             // must see OnDisconnected within TickUntil's 10 seconds.
-            server.Stop();
+            StopServer();
             TickUntil(client, () => handler.Disconnected);
-            client.Close();
+        }
+
+        [Fact]
+        public void NewClientLogsInAfterAServerRestart()
+        {
+            StartServer();
+            Login();
+            StopServer();
+            TickUntil(client, () => handler.Disconnected);
+            StartServer();
+            // From here on, client and handler are new ones, so nothing recorded before the
+            // restart can satisfy the checks below.
+            Login();
+            Assert.True(client.SendMessage(new PlayerInfoReq()));
+            TickUntil(client, () => handler.Messages.LastOrDefault() is PlayerInitEndNtf);
+            Assert.Equal("Tester", handler.Messages.OfType<PlayerInfoAck>().Single().Name);
+            Assert.False(handler.Disconnected);
         }
     }
 
@@ -258,10 +315,14 @@
                     example.StandardInput.WriteLine("show");
                     Thread.Sleep(1000);
                 }
-                // quit asks the example to end. WaitForExit blocks until the process is gone, and
-                // the using block then disposes the process handle.
+                // quit asks the example to end. If it still runs after 60 seconds it is killed, so a
+                // stuck example fails the test instead of hanging it.
                 example.StandardInput.WriteLine("quit");
+                bool quitInTime = example.WaitForExit(60000);
+                if (!quitInTime) example.Kill();
+                // Only the wait without a limit also waits for the last output lines.
                 example.WaitForExit();
+                Assert.True(quitInTime);
             }
             // Both texts are checked after exit, so a timed-out loop shows up as the second assert
             // failing.
